Chinese and Japanese players can end up with menu text that shows empty boxes instead of characters. The script fallback is chosen by font name alone, and when no name matches it quietly takes TMP's default font or any font not named after the game. Such a font is usually Latin-only, and because something was found, the game's CJK font bundle is never read. Korean gets the Latin hint list, and Cyrillic locales get no check at all. A fallback should only be chosen if it can actually draw the locale's script. Latin locales should keep their current behaviour.

Today `PickScriptFallback` decides purely on names. For zh-CN, zh-TW and ja it walks a hint list ending in "Noto" and "Segoe". If nothing matches, it returns `TMP_Settings.defaultFontAsset` when that is not the body or display font. Failing that, it returns the first loaded font whose name lacks "Valheim". Back in `Resolve`, `LoadValheimCjkFont` is reached only when that whole chain yields null. Its own comment says the bundle is read only "when those are missing too".

The flaw lies in how those pieces fit together. In a normal session TMP's default font is almost always loaded and is almost never the body font. Body prefers "Valheim-AveriaSansLibre" and only falls back to the default when neither that nor any "AveriaSans" font is present. So for a Chinese locale the default font is returned as the "script fallback", and the bundle path is effectively dead. That font is typically a Latin SDF asset. It gets appended to the fallback tables of both menu fonts, and Chinese strings still render as missing-glyph boxes. Korean is worse. It has no branch of its own, so it gets the Latin hint list ("LiberationSans", "Arial", …), and whatever matches is accepted without regard to Hangul.

Take a concrete case: locale zh-CN with loaded assets "Valheim-AveriaSansLibre", "Valheim-Norse" and "LiberationSans SDF", the last being TMP's default. Under the present lines body and display are the two Valheim fonts. No CJK hint matches, and "LiberationSans SDF" is returned as the fallback. The bundle is never opened. Under the new lines the same default font is asked whether it has the characters of a short simplified-Chinese sample. It does not, so it is rejected in the default step and again in the "any non-Valheim font" step. `PickScriptFallback` returns null, and `Resolve` goes to the bundle, which is what the existing structure always intended.

What belongs in the name-based code is a test of capability. TMP already answers this with `TMP_FontAsset.HasCharacter`. I add a small `Covers(font, sample)` helper that checks each character of a sample string. It passes `searchFallbacks` as false, because the candidate itself must carry the glyphs and not borrow them. It passes `tryAddCharacter` as true, so a dynamic asset whose source font has the glyph can add it on demand instead of being rejected because its atlas is still empty. A null or empty sample means "no requirement". That keeps every Latin-script locale exactly as it is.

The samples come from a new `ScriptSample(localeCode)`. It holds a few characters for zh-CN (simplified), zh-TW (traditional), ja (kanji plus one hiragana and one katakana), ko (Hangul) and ru/uk (Cyrillic), and returns null for anything else. Having ja include both kana matters. A Chinese-only font can pass a kanji-only test and still fail on kana. The Chinese samples use a character whose simplified and traditional forms differ, so a font built for one variant does not quietly pass for the other. The locale codes ko, ru and uk are probably among those the menu language setting produces. For a code it does not produce, the sample is simply never used.

I consider other approaches and reject them. One is to drop the default-font step for CJK locales and go straight to the bundle. That would ignore a loaded CJK-capable font the game or another mod already provides, and it would still accept a Latin font whose name happens to contain "Noto". Another is to add more names to the hint lists. That treats the symptom, because a name says nothing about which atlas or which glyph set a particular asset carries. The glyph test fixes the decision itself, and it leaves the existing priority order and the exclusion of "Valheim", "Norse" and "Averia" names intact.

The test goes into every step that can return a font. In the hint loop it is the last clause of the predicate, so it only runs for fonts that already passed the cheap name checks. The default-font step checks it before returning. The final "any font" pass checks it too, so with a script sample that pass becomes a search for any loaded non-Valheim font that draws the script. That is the useful behaviour. The comment above those steps currently promises only that null comes back "when only skipped fonts are loaded". I rewrite it to add the second null case. The header comment at the top of the file also describes the old name-only rule, so I update it as well.

Korean gets its own hint list, with "NotoSansCJK", "NotoSansKR", "SourceHanSans", "MalgunGothic", "Noto" and "Segoe", because the Latin list was never meant for it. I leave the bundle restricted to zh-CN, zh-TW and ja. Nothing in the present code says the tmp_fonts bundle covers Hangul. Reading it for ko would load a bundle just to find nothing, and the glyph test would reject its fonts anyway. I move the three-way locale comparison in `Resolve` into a small `IsCjkBundleLocale` helper, because the condition now stands next to the sample logic and reads more clearly by name. The set of locales is unchanged.

`LoadValheimCjkFont` receives the sample too. Today it takes the first asset whose name contains "Prstartk", else one containing "CJK", without knowing whether it covers the locale. I filter the loaded assets through `Covers` first and then apply the same two name preferences, adding a third step that takes the first remaining covering asset. A bundle that holds a suitable font under some other name is then still usable. The info and warning log texts stay word for word. The warning now also fires when the bundle only holds fonts that fail the test, which is accurate, since no CJK-capable asset was found. The unused `fonts`, `body` and `display` parameters stay where they are.

There is a visible behaviour change for ko, ru and uk. If no loaded font draws the sample, `ScriptFallback` is now null and nothing is attached, where before some Latin font was attached. That attachment never rendered those scripts, so the menu loses nothing real, and the `Resolved` doc ("null when nothing suitable was found") becomes more honest. The caller only reads `Body` and `Display`, and those are chosen exactly as before, so it compiles and behaves the same. For zh and ja the visible change is the one wanted: the bundle font is now actually reached.

There are some edge cases. `HasCharacter` with `tryAddCharacter` can grow a dynamic atlas of a candidate font by a handful of glyphs even when that font ends up rejected for another sample character. The samples are a few characters long and the test stops at the first missing one, so the cost is small. A static atlas ignores the flag and just reports what it has. A dynamic asset whose source font is not present in the build simply returns false. A destroyed asset is rejected up front by the Unity truthiness check, the same way the rest of the file guards.

Repeated `Resolve` calls behave as before. If the bundle font was loaded on an earlier call, it is now in memory and `FindObjectsOfTypeAll` returns it. The final pass of `PickScriptFallback` will probably find it because it covers the sample, so the bundle is not reopened. `AttachFallback`'s `Contains` check still prevents duplicate entries.

A test should pin several cases. For "de" with a Latin default font loaded, the fallback is the same asset the present code picks. For zh-CN with only the two Valheim fonts and a Latin default, `PickScriptFallback` returns null and the bundle path is taken. For ja, a font that has kanji but no kana is rejected. For ko with a loaded Hangul-capable font that matches none of the hints, that font is still found through the final pass. For a bundle whose "Prstartk" asset lacks the sample while another asset covers it, the covering asset is returned.

@@ -2,8 +2,11 @@
  * Chooses the TextMeshPro fonts for the menu from font assets already loaded in memory. Resolve
  * picks a body font by name hints. If none matches, it takes TMP's default font, and failing that
  * the alphabetically first asset. The display font falls back to the body font. It then looks for
- * a script fallback suited to the locale. For Chinese and Japanese only, and only when no loaded
- * font qualifies, it reads the game's StreamingAssets font bundle. The fallback is appended to the
+ * a script fallback suited to the locale. For locales written in a non-Latin script (Chinese,
+ * Japanese, Korean, Cyrillic) a candidate counts only if it actually has glyphs for a short sample
+ * of that script, so a Latin-only font is never chosen just because of its name or because it is
+ * TMP's default. For Chinese and Japanese only, and only when no loaded font qualifies, it reads
+ * the game's StreamingAssets font bundle, held to the same glyph test. The fallback is appended to the
  * fallback tables of both chosen fonts. Those tables belong to the loaded assets themselves, so
  * every text using those assets gains the fallback.
  */
@@ -50,15 +53,17 @@
             // Norse for headings/buttons/tabs. Fall back to the body font if absent.
             var display = Pick(fonts, "Valheim-Norse", "Norse") ?? body;
 
+            // Characters the fallback must render for this locale; null for Latin-script locales,
+            // where any candidate is accepted as before.
+            var sample = ScriptSample(localeCode);
+
             // The bundle read is a last resort. PickScriptFallback already falls back to TMP's
-            // default font or to any font not named after the game, so the bundle is read only for
-            // zh-CN, zh-TW or ja when those are missing too.
-            var fallback = PickScriptFallback(fonts, body, display, localeCode);
-            if (fallback == null &&
-                (string.Equals(localeCode, "zh-CN", StringComparison.OrdinalIgnoreCase) ||
-                 string.Equals(localeCode, "zh-TW", StringComparison.OrdinalIgnoreCase) ||
-                 string.Equals(localeCode, "ja", StringComparison.OrdinalIgnoreCase)))
-                fallback = LoadValheimCjkFont(fonts, body, display);
+            // default font or to any font not named after the game, but for a script locale those
+            // count only when they cover the sample. The bundle is read only for zh-CN, zh-TW or
+            // ja when no loaded font passes.
+            var fallback = PickScriptFallback(fonts, body, display, localeCode, sample);
+            if (fallback == null && IsCjkBundleLocale(localeCode))
+                fallback = LoadValheimCjkFont(fonts, body, display, sample);
             if (fallback != null)
             {
                 // AttachFallback skips a font that is itself the fallback or already lists it, so
@@ -99,7 +104,7 @@
         // Valheim's body font is Latin-centric; a script font is appended as a fallback,
         // picked in this priority order, per locale.
         private static TMP_FontAsset PickScriptFallback(TMP_FontAsset[] fonts, TMP_FontAsset body,
-            TMP_FontAsset display, string localeCode)
+            TMP_FontAsset display, string localeCode, string sample)
         {
             // Body and display are excluded so the fallback adds glyphs instead of pointing a font
             // at itself.
@@ -116,6 +121,8 @@
                 preferred = new[] { "NotoSansCJK", "SourceHanSans", "MicrosoftYaHei", "SimHei", "Noto", "Segoe" };
             else if (string.Equals(localeCode, "ja", StringComparison.OrdinalIgnoreCase))
                 preferred = new[] { "NotoSansCJK", "SourceHanSans", "YuGothic", "Meiryo", "Noto", "Segoe" };
+            else if (string.Equals(localeCode, "ko", StringComparison.OrdinalIgnoreCase))
+                preferred = new[] { "NotoSansCJK", "NotoSansKR", "SourceHanSans", "MalgunGothic", "Noto", "Segoe" };
             else
                 preferred = new[] { "LiberationSans", "Arial", "Noto", "Segoe", "Roboto", "OpenSans", "Sans" };
 
@@ -129,16 +136,65 @@
                     x.name.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0 &&
                     x.name.IndexOf("Valheim", StringComparison.OrdinalIgnoreCase) < 0 &&
                     x.name.IndexOf("Norse", StringComparison.OrdinalIgnoreCase) < 0 &&
-                    x.name.IndexOf("Averia", StringComparison.OrdinalIgnoreCase) < 0);
+                    x.name.IndexOf("Averia", StringComparison.OrdinalIgnoreCase) < 0 &&
+                    Covers(x, sample));
                 if (f) return f;
             }
 
             // With no hinted match, TMP's default font is used next, then any font whose name
-            // lacks "Valheim". The result is still null when only skipped fonts are loaded.
-            if (TMP_Settings.defaultFontAsset && !skip.Contains(TMP_Settings.defaultFontAsset))
-                return TMP_Settings.defaultFontAsset;
+            // lacks "Valheim", each only if it covers the sample. The result is null when only
+            // skipped fonts are loaded, or when no other font has the locale's glyphs.
+            var defaultFont = TMP_Settings.defaultFontAsset;
+            if (defaultFont && !skip.Contains(defaultFont) && Covers(defaultFont, sample))
+                return defaultFont;
             return fonts.FirstOrDefault(x => x && !skip.Contains(x) &&
-                                             x.name.IndexOf("Valheim", StringComparison.OrdinalIgnoreCase) < 0);
+                                             x.name.IndexOf("Valheim", StringComparison.OrdinalIgnoreCase) < 0 &&
+                                             Covers(x, sample));
+        }
+
+        /// <summary>
+        /// A few characters every script fallback for the locale must be able to draw, or null
+        /// when the locale is written in Latin script and no glyph test applies. The Chinese
+        /// samples differ between simplified and traditional forms, and the Japanese one holds
+        /// kanji, hiragana and katakana, so a font covering only part of the script fails.
+        /// </summary>
+        private static string ScriptSample(string localeCode)
+        {
+            if (string.IsNullOrEmpty(localeCode)) return null;
+            if (string.Equals(localeCode, "zh-CN", StringComparison.OrdinalIgnoreCase))
+                return "中文设置";
+            if (string.Equals(localeCode, "zh-TW", StringComparison.OrdinalIgnoreCase))
+                return "中文設定";
+            if (string.Equals(localeCode, "ja", StringComparison.OrdinalIgnoreCase))
+                return "日本語あア";
+            if (string.Equals(localeCode, "ko", StringComparison.OrdinalIgnoreCase))
+                return "한국어";
+            if (string.Equals(localeCode, "ru", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(localeCode, "uk", StringComparison.OrdinalIgnoreCase))
+                return "Жя";
+            return null;
+        }
+
+        // Locales for which the game's own CJK font bundle may be read as a last resort.
+        private static bool IsCjkBundleLocale(string localeCode)
+        {
+            return string.Equals(localeCode, "zh-CN", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(localeCode, "zh-TW", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(localeCode, "ja", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool Covers(TMP_FontAsset font, string sample)
+        {
+            // The font itself must hold every sample character; its own fallbacks do not count.
+            // tryAddCharacter lets a dynamic asset add a glyph its source font has but its atlas
+            // does not yet hold. A null or empty sample imposes no requirement.
+            if (!font) return false;
+            if (string.IsNullOrEmpty(sample)) return true;
+            foreach (var c in sample)
+            {
+                if (!font.HasCharacter(c, false, true)) return false;
+            }
+            return true;
         }
 
         private static void AttachFallback(TMP_FontAsset primary, TMP_FontAsset fallback)
@@ -152,7 +208,8 @@
                 primary.fallbackFontAssetTable.Add(fallback);
         }
 
-        private static TMP_FontAsset LoadValheimCjkFont(TMP_FontAsset[] fonts, TMP_FontAsset body, TMP_FontAsset display)
+        private static TMP_FontAsset LoadValheimCjkFont(TMP_FontAsset[] fonts, TMP_FontAsset body, TMP_FontAsset display,
+            string sample)
         {
             try
             {
@@ -161,11 +218,14 @@
                 var bundle = AssetBundle.LoadFromFile(bundlePath);
                 if (bundle == null) return null;
 
-                var all = bundle.LoadAllAssets<TMP_FontAsset>();
-                // A name containing "Prstartk" is preferred, then any name containing "CJK". With
-                // neither, the result is null and a warning is logged.
-                var cjk = all.FirstOrDefault(f => f && f.name.IndexOf("Prstartk", StringComparison.OrdinalIgnoreCase) >= 0)
-                          ?? all.FirstOrDefault(f => f && f.name.IndexOf("CJK", StringComparison.OrdinalIgnoreCase) >= 0);
+                // Only assets that draw the locale's sample count. Among them a name containing
+                // "Prstartk" is preferred, then any name containing "CJK", then the first remaining
+                // asset. With none, the result is null and a warning is logged.
+                var all = bundle.LoadAllAssets<TMP_FontAsset>()
+                    .Where(f => f && Covers(f, sample)).ToArray();
+                var cjk = all.FirstOrDefault(f => f.name.IndexOf("Prstartk", StringComparison.OrdinalIgnoreCase) >= 0)
+                          ?? all.FirstOrDefault(f => f.name.IndexOf("CJK", StringComparison.OrdinalIgnoreCase) >= 0)
+                          ?? all.FirstOrDefault();
                 if (cjk != null) AppLog.Info("Loaded Valheim CJK font asset: " + cjk.name);
                 else AppLog.Warning("Valheim tmp_fonts bundle loaded, but no CJK TMP font asset was found.");
                 return cjk;
